In the window that lists the worker's flagged tasks, a longer note is cut off at the edge of its cell, because all columns get the same width and every row stays one line high. The note is the reason the window appears, so it should be readable in full. Give it more room, let long texts continue on further lines, and let the window grow taller when needed, without exceeding the screen.

The list f_lista uses DataGridViewAutoSizeColumnsMode.Fill, and its three columns, Zadanie, Flaga and Uwaga, are added without any weights, so they share the width equally. No wrap mode is set next to them, and a DataGridView does not wrap cell text by default. A note wider than a third of the list therefore ends in an ellipsis. A tooltip can show the rest on hover, but a worker who has to read the note before starting should not have to discover that, and on a touch screen it hardly helps.

I want the grid itself to show the text. Setting WrapMode to True on RowsDefaultCellStyle covers all three columns, since a long product name can be clipped just as a note can. AutoSizeRowsMode set to AllCells keeps the row heights right if someone drags a column border. Weights of 50 for f_flaga and 150 for f_uwaga, with f_zadanie left at the default 100, keep the sum at 300. The task column keeps its share and the note takes its extra space from the short flag text. A separate details box for the selected row would also show everything, but only one note at a time and only after a click.

Taller rows mean that fewer of them fit, so the window should grow with them. I do this in OnLoad, when the list has its handle and its real column widths, and I call AutoResizeRows first so that the measured heights are the wrapped ones. The needed height is the header, the visible rows and the list's border. If that exceeds the list's client height, the form grows by the difference, limited to the working area of its screen, and Top is recalculated so that it stays vertically centred. Beyond that limit the grid scrolls as usual. If a scroll bar is already taking some width when I measure, the result can come out slightly too tall, which is harmless.

Take a list 900 pixels wide, ignoring borders. Today each column gets 300, and a note that needs 800 pixels on one line loses more than half of its text. With the weights the columns become 300, 150 and 450, and the same note wraps to about two lines. For the height, take a 23 pixel header, a 1 pixel border on each side, and a list 380 pixels high. Rows totalling 200 need 225, so the size stays as it is. Rows totalling 500 need 525, so the form becomes 145 pixels taller if the screen allows it.

C_Pracownik only calls F_AlertFlag.PopUp(pokazanePrzydzialy), and that signature is unaffected. A check should cover a short note, which leaves the window size alone, a note with several sentences, which is fully visible, and enough long notes to reach the screen limit, where the form stays inside the working area and the list scrolls.

@@ -37,6 +37,23 @@
             }
         }
 
+        // Wrapped texts can need more height than the window starts with, so it grows to fit
+        // its rows, up to the working area of its screen; past that the list scrolls.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The rows must have their wrapped heights before they are measured.
+            f_lista.AutoResizeRows();
+            int potrzebna = f_lista.ColumnHeadersHeight
+                + f_lista.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                + 2 * SystemInformation.BorderSize.Height;
+            int brakuje = potrzebna - f_lista.ClientSize.Height;
+            if (brakuje <= 0) return;
+            Rectangle ekran = Screen.FromControl(this).WorkingArea;
+            Height = Math.Min(Height + brakuje, ekran.Height);
+            Top = ekran.Top + (ekran.Height - Height) / 2;
+        }
+
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridView f_lista;
         private Button f_ok;
@@ -64,10 +81,16 @@
             this.f_lista.ReadOnly = true;
             this.f_lista.RowHeadersVisible = false;
             this.f_lista.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Long texts wrap and their rows grow, so that no note is cut off.
+            this.f_lista.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            this.f_lista.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.f_lista.Font = new Font("Tahoma", 12F);
             this.f_lista.Columns.Add("f_zadanie", "Zadanie");
             this.f_lista.Columns.Add("f_flaga", "Flaga");
             this.f_lista.Columns.Add("f_uwaga", "Uwaga");
+            // The note gets the most room, taken from the short flag text.
+            this.f_lista.Columns["f_flaga"].FillWeight = 50F;
+            this.f_lista.Columns["f_uwaga"].FillWeight = 150F;
             this.f_lista.Dock = DockStyle.Fill;
             this.f_ok.Dock = DockStyle.Fill;
             this.f_ok.Font = new Font("Tahoma", 16F, FontStyle.Bold);
